Segment messages can be given an ODF version number that was already handed out. For in-progress results and config messages, the last number known from the run is thrown away in favour of the highest stored one, so the sequence drops back whenever an earlier message is not saved yet. Two messages of one sequence numbered at the same moment can also end up equal. Receivers need versions to rise. Within a running process, each new message should get a higher number than any already given in its sequence, even if that leaves gaps for messages never saved. First versions stay 1.

AddVersionNumber has two sources for the last version of a sequence: the run cache, and the highest version stored in the database. It reads the cache first. If that gives -1, or the message is an in-progress result, or its type is DT_CONFIG, it assigns the result of GetVersionNumberFromDatabase to number. That assignment is where the first problem sits, because it replaces the cached value instead of weighing the two against each other.

The stored maximum is not always the newer of the two. The cache is written as soon as the message is serialized, while the OdfMessageSegment is only returned. Nothing in these lines saves it, so that is probably left to the caller or something further out. Between those two moments the cache knows about a number the database does not. The same holds if the row sits in a transaction that another session cannot see yet, or if saving fails altogether.

Take a sequence with 6 in the cache and 4 as the stored maximum, and an in-progress result coming in. Today number becomes 6, is overwritten with 4, is raised to 5, and 5 is stamped on the message. Versions 5 and 6 were already given out, so this one repeats. Worse, 5 is then written to the cache, so a following result that trusts the cache is stamped 6, which repeats as well. One stale read damages the messages after it, not just the one that triggered it.

With the higher of the two values taken, the same input keeps 6, is raised to 7, and leaves 7 in the cache. If the database is ahead instead, say 4 cached and 8 stored, the result is 9, exactly as today. So the reason for asking the database on those messages, which I take to be that something else may have stored a newer version, is still served. On a cache miss the comparison is between -1 and the stored value, and with nothing stored that value is 0, so the first version remains 1.

The second problem is the distance between reading the cache and writing it back. In between lie a possible query, the stamping and the serialization. If two messages of one sequence pass through together, both can read 4, both become 5, and both write 5. This is easiest to imagine for cumulative results, since those share one sequence across the segments of a category or a whole team event, so two different segments can compete for the same number. Whether callers really run in parallel still has to be checked, but this method is the only place here that can keep the step whole.

The obvious answer is a lock around everything from the first read to the write, and I do not want that. The query would then run while the lock is held. If it has to wait for rows held by another open transaction, and the thread owning that transaction is itself waiting here to number its next message, neither can go on, and the database cannot detect it because half of the cycle lives in our process. So the query stays outside the lock.

That means the value gathered before the lock may be out of date by the time the lock is taken, and the cache has to be read once more inside it. I again take the higher value and do not simply trust the second read. If the entry disappears from the cache between the two reads, the second one gives -1, and the number I already hold must survive that. In the parallel case above, the first message becomes 5, and the second finds 5 in the cache on its second read and becomes 6.

Serialization has to stay inside the lock. The content carries the version, so the number must be fixed first, and the existing comment promises that an exception from the serializer leaves the old number cached. Writing the cache early to shorten the lock would break that promise. Keeping stamping, serializing and the cache write together preserves it, and an exception still releases the lock on its way out. The cost is that messages serialize one after another, which seems acceptable for work of this kind.

The lock object is static. The cache is injected through a property, and several instances of OdfVersionSegment could probably be handed the same one, in which case a lock per instance would protect nothing. One lock for all sequences is coarser than one per cache key, but a set of locks per key would need its own bookkeeping, and no query is waited for while it is held. It does not reach across processes, and I do not claim that it does.

One effect is worth stating openly. If a message is numbered and then never saved, today an in-progress result can fall back and reuse its number. From now on the sequence moves past it and a gap remains. I prefer that, because this class cannot tell whether the lost message already reached someone, and a gap is harmless to a reader who only needs the newest version, whereas a repeat is ambiguous. The signature is untouched, so the segment message creator goes on passing its session, body and segment and taking the returned message segment.

A few comments have to follow. The header says the last number comes from the cache or the database, which is no longer the whole story once the two are compared. The comment above the condition says cached values are ignored, which becomes false. The database method also deserves a remark that its answer can lag behind, so that nobody later returns to a plain assignment. Math needs the System namespace imported.

Tests should pin down the values with a fake cache and a known stored maximum: cached 6 and stored 4 for an in-progress result gives 7, and the same pair for DT_CONFIG also gives 7. Cached 4 and stored 8 gives 9, and a miss with nothing stored gives 1. A cache that answers 4 on the first read and 5 on the second should lead to 6, which covers the parallel case without real threads. A serializer that throws should leave the cached number as it was.

@@ -1,10 +1,12 @@
 /*
  * Stamps a segment-level message with its next version number, serializes it and wraps it in an
- * OdfMessageSegment. AddVersionNumber reads the last number from the run cache or, when needed,
- * from the highest stored version in the database, then writes the new number back to the cache.
+ * OdfMessageSegment. AddVersionNumber continues from the last number in the run cache or, when the
+ * database is asked as well, from the higher of the two, then writes the new number back to the
+ * cache. Taking a number is locked, so messages numbered at the same time do not share one.
  * Cumulative results share one sequence across the segments of a category, or across the whole
  * event for team competitions.
  */
+using System;
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -18,6 +20,9 @@
 {
     public class OdfVersionSegment : IOdfVersionSegment
     {
+        // Static, because several instances may work on the same run cache.
+        private static readonly object VersionNumberLock = new object();
+
         public ILoggingWrapper LoggingWrapper { get; set; }
 
         public IRunSegmentCache RunSegmentCache { get; set; }
@@ -38,27 +43,38 @@
             int number = RunSegmentCache.GetOdfVersionNumber(cacheKey);
             
             // A cache miss returns -1. In-progress results and config messages also re-read the
-            // database maximum every time, so any cached value is ignored for them.
+            // database maximum every time. It can raise the cached value but never lower it, since
+            // a number may have been given to a message that is not stored yet.
             if (number == -1 || message.ResultStatus == resultStatusType.InProgress || message.DocumentType == documentTypeType.DT_CONFIG)
             {
-                number = GetVersionNumberFromDatabase(session, message, segment);
+                number = Math.Max(number, GetVersionNumberFromDatabase(session, message, segment));
             }
-            // With a stored maximum of 4 the message is stamped 5; when nothing is stored, the
-            // query gives 0 and the first version is 1.
-            number++;
 
-            message.Version = number;
+            // The query above stays outside the lock: it may have to wait for another transaction,
+            // whose thread could itself be waiting here for its next number.
+            lock (VersionNumberLock)
+            {
+                // Another message of this sequence may have taken a number since the first read.
+                // With 4 read above and 5 in the cache by now, this message is stamped 6.
+                number = Math.Max(number, RunSegmentCache.GetOdfVersionNumber(cacheKey));
 
-            var odfMessageSegment = new OdfMessageSegment(false, message.DocumentType.ToString(), number, segment)
-            {
-                MessageContent = Serializer.Serialize(message)
-            };
+                // With a last number of 4 the message is stamped 5; when nothing is cached or
+                // stored, the query gives 0 and the first version is 1.
+                number++;
 
-            // The cache is updated only after serialization succeeds, so an exception there leaves
-            // the old number cached.
-            RunSegmentCache.SetOdfVersionNumber(cacheKey, number);
+                message.Version = number;
 
-            return odfMessageSegment;
+                var odfMessageSegment = new OdfMessageSegment(false, message.DocumentType.ToString(), number, segment)
+                {
+                    MessageContent = Serializer.Serialize(message)
+                };
+
+                // The cache is updated only after serialization succeeds, so an exception there
+                // leaves the old number cached.
+                RunSegmentCache.SetOdfVersionNumber(cacheKey, number);
+
+                return odfMessageSegment;
+            }
         }
 
         private static Disjunction GetForCumulativeResult(Segment segment) 
@@ -104,7 +120,9 @@
             conjunction.Add(Restrictions.Where<OdfMessageSegment>(m => m.OdfMessageType == odfMessageTypeName));
 
             criteria.Add(conjunction);
-            // A maximum over no matching rows comes back null and becomes 0.
+            // A maximum over no matching rows comes back null and becomes 0. Only stored messages
+            // count, so the result can be lower than the last number given out and has to be
+            // compared with the cached one.
             int maxVersion = criteria.UniqueResult<int?>() ?? 0;
             return maxVersion;
         }
